While dragging is active, screens have no way to send the drag camera smoothly to a chosen point on its path. They can only jump there and resynchronise the horizontal target. Let a caller move the camera to a percentage over a given time, even when timeScale is 0, ask whether that move is running, stop it, and optionally be told on arrival. It should drop any unfinished up/down easing. A swipe the player is allowed to make takes over; other swipes are ignored meanwhile. Resynchronising, restarting or ending the drag, and clearing the scene also stop it, without an arrival call.

The drag camera is driven by targets. A swipe moves horizontalDragOffset or the vertical offset, and Update eases the path toward whichever one isVertical selects. That suits a finger on the screen, but it leaves other code with very little. horizontalDragOffset has no access modifier, so it is private, and the only public members that touch it are InitHorizontalDragOffset and BeginDrog, which both copy the path's current percentage into it.

So a screen that wants to show the player a particular spot can only seek the animator directly and then call InitHorizontalDragOffset so the camera does not drift back. That is a hard cut. The comment on InitHorizontalDragOffset says as much: it exists so that the next Update does not ease back to an older target. There is no way to say "go there in two seconds" and find out when the camera has got there.

The smallest answer would be a public setter for horizontalDragOffset, letting the existing easing do the work. I reject that because of how the easing behaves. The comment on Update says the factor is Time.unscaledDeltaTime, so each frame covers only a small fraction of what remains. The motion starts at its fastest, slows for a long time and never has a definite end, so neither a duration nor an arrival signal could be built on it honestly.

Numbers make this concrete. With the path at 0.2, a target of 0.8 and an unscaled delta of 0.02, one eased frame gives 0.212. After fifty such frames, one second, the path is at about 0.58, and after two seconds at about 0.72. It keeps creeping from there, and no frame exists at which I could say it has arrived.

With a timed glide, the same request for two seconds stores 0.2 as the start and 0.8 as the end and interpolates with Mathf.SmoothStep. At half a second the ratio is 0.25, the smoothed fraction is 0.15625 and the path sits at 0.29375. At one second it is at 0.5. On the first frame where the elapsed time reaches two seconds it is sought to exactly 0.8, and the glide is over. The start and the stop are both soft, which is what I want from a camera.

I keep the clock on Time.unscaledDeltaTime, for the reason the Update comment already gives: dragging has to work when timeScale is 0. A glide that froze under a paused game while swipes still moved the camera would be an odd exception. It also argues against a coroutine with WaitForSeconds. Advancing the glide from Update has the further benefit that only one thing per frame moves the drag path, because the glide is tested first and the swipe easing only runs when there is none.

Starting a glide needs dragging to be active and a path to be bound, so GlideDragTo returns false otherwise and leaves all state alone. The destination goes through Mathf.Clamp01, so a request for 1.3 ends at 1. A duration of zero or less is handled by the order of the comparison: the elapsed time is never below it, so the next Update goes straight to the destination and the division is never reached.

The vertical axis needs a decision. If isVertical stayed true from an earlier Up swipe, the vertical easing would stop during the glide and pick up again after it, which would look like the camera wandering off on its own. I set isVertical to false when a glide starts, exactly as a Left or Right swipe does. The comment on that field says it is set only by swipes, so it has to mention glides as well.

Swipes are the interesting interaction. The player should win, so a swipe during a glide stops it and then takes its normal step from the current percentage. But BeginDrog takes isDragVertical and isDragHorizontal, so an axis can be locked. If a Left swipe on a locked horizontal axis ended the glide, the camera would be stranded halfway with the player unable to move it on. So a swipe only takes over when its own axis is enabled, and a swipe type other than the four directions never does. Swipes that fail that test return before the switch, so they build up no hidden offset during the glide either.

The lock itself does not block a glide. I read isHorizontal as a limit on what the player's finger may do, while a glide is a decision made by code. A screen that locks horizontal dragging precisely so that it can direct the camera itself is a likely user of this.

Several existing entry points have to end a running glide. InitHorizontalDragOffset is called to say that the current percentage is the right one, so a glide that carried on would overwrite whatever the caller has just sought to. BeginDrog sets up a new drag, and EndDrog releases the animation target, so a glide surviving either would belong to the wrong session. SceneClear must drop it too, since an arrival callback probably refers to a screen of the scene that is going away. When no glide is running, the stop method returns at once, so these calls behave as they do today.

Stopping also copies the current percentage into horizontalDragOffset. Without that, a glide interrupted by SceneClear while isDrag is still true would leave the old target in place, and Update could ease back toward the spot the camera had before the glide. On arrival I set the target to the destination explicitly, so the easing that takes over has nothing left to cover.

The callback fires only on arrival, never on an interruption, and the state is cleared before it is called. That order lets the callback start another glide or call EndDrog without its work being wiped out afterwards. Starting a second glide while one is running replaces it and drops the first callback. A caller that prefers polling can ask IsDragGliding. Screens already poll isPlaying on _currCameraPath from outside, so that style is familiar here, and nothing in this work changes _currCameraPath's meaning.

A test should pin down the midpoint and the exact end value of a glide from 0.2 to 0.8, the single callback on arrival, and the silence after a stop. It should also run one with timeScale at 0 and one with a zero duration. For swipes, the case worth having is a pair: Left with horizontal dragging enabled ends the glide, and Left with it locked leaves the glide to reach its destination. A last check is that after an interruption the following frames do not pull the path back toward its starting point.

@@ -21,8 +21,9 @@
     CameraPathBezierAnimator dragCameraPath;
     bool isDrag;
     /// <summary>
-    /// Set by the last swipe direction: true after Up or Down, false after Left or Right. Update
-    /// uses it to choose between moving the path and seeking along it.
+    /// Set by the last swipe direction: true after Up or Down, false after Left or Right. Starting
+    /// a glide also sets it to false. Update uses it to choose between moving the path and seeking
+    /// along it.
     /// </summary>
     bool isVertical;
     public bool GetSetHorizontal
@@ -38,15 +39,110 @@
     }
     /// <summary>
     /// Resynchronises the horizontal target with the path's current percentage, so the next Update
-    /// does not ease back to an older target.
+    /// does not ease back to an older target. A running glide is stopped where it is.
     /// </summary>
     public void InitHorizontalDragOffset()
     {
+        StopDragGlide();
         if (dragCameraPath != null)
         {
             horizontalDragOffset = dragCameraPath.percentage;
 
         }
+    }
+
+    /// <summary>
+    /// State of the glide started by GlideDragTo. While isGliding is set, Update moves the drag
+    /// path from glideFrom to glideTo instead of easing toward the swipe targets.
+    /// </summary>
+    bool isGliding;
+    float glideFrom;
+    float glideTo;
+    float glideDuration;
+    float glideElapsed;
+    System.Action glideArrive;
+    /// <summary>
+    /// Moves the drag camera along its path to percentage (clamped to 0..1) in duration seconds of
+    /// unscaled time. A duration of 0 or less arrives on the next Update. Returns false, and does
+    /// nothing, when dragging is not active. onArrive is called only if the destination is reached;
+    /// a glide that is stopped or replaced drops it. Locking horizontal dragging does not block a
+    /// glide.
+    /// </summary>
+    public bool GlideDragTo(float percentage, float duration, System.Action onArrive = null)
+    {
+        if (!isDrag || dragCameraPath == null)
+        {
+            return false;
+        }
+        // Same as a horizontal swipe: unfinished vertical easing must not resume after the glide.
+        isVertical = false;
+        glideFrom = dragCameraPath.percentage;
+        glideTo = Mathf.Clamp01(percentage);
+        glideDuration = duration;
+        glideElapsed = 0f;
+        glideArrive = onArrive;
+        isGliding = true;
+        return true;
+    }
+    public bool IsDragGliding()
+    {
+        return isGliding;
+    }
+    /// <summary>
+    /// Leaves the camera where the glide has brought it. The horizontal target is moved there too,
+    /// so Update does not ease back to the one from before the glide.
+    /// </summary>
+    public void StopDragGlide()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+        isGliding = false;
+        glideArrive = null;
+        if (dragCameraPath != null)
+        {
+            horizontalDragOffset = dragCameraPath.percentage;
+        }
+    }
+    /// <summary>
+    /// Advances the glide by one frame. Example: from 0.2 to 0.8 in 2 seconds gives 0.5 after 1
+    /// second.
+    /// </summary>
+    void UpdateDragGlide()
+    {
+        glideElapsed += Time.unscaledDeltaTime;
+        if (glideElapsed < glideDuration)
+        {
+            dragCameraPath.Seek(Mathf.SmoothStep(glideFrom, glideTo, glideElapsed / glideDuration));
+            return;
+        }
+
+        dragCameraPath.Seek(glideTo);
+        // The state is cleared before the callback, so the callback may start another glide.
+        System.Action arrive = glideArrive;
+        StopDragGlide();
+        horizontalDragOffset = glideTo;
+        if (arrive != null)
+        {
+            arrive();
+        }
+    }
+    /// <summary>
+    /// True if the swipe's own axis is enabled for dragging. Any other swipe type moves nothing.
+    /// </summary>
+    bool CanSwipeMove(EasyTouch.SwipeType swipe)
+    {
+        switch (swipe)
+        {
+            case EasyTouch.SwipeType.Right:
+            case EasyTouch.SwipeType.Left:
+                return isHorizontal;
+            case EasyTouch.SwipeType.Up:
+            case EasyTouch.SwipeType.Down:
+                return isDragVertical;
+        }
+        return false;
     }
 
     bool isHorizontal;
@@ -399,6 +495,7 @@
     /// </summary>
     public void BeginDrog(float speed, float forward, float back,bool isDragVertical = true, bool isDragHorizontal = true)
     {
+        StopDragGlide();
         this.speed = speed;
 
         if (dragCameraPath == null)
@@ -434,6 +531,7 @@
     /// </summary>
     public void EndDrog()
     {
+        StopDragGlide();
         isDrag = false;
         if (dragCameraPath != null)
         {
@@ -443,6 +541,8 @@
     }
     private void SceneClear(int sceneid, int chunkid)
     {
+        // The arrival callback may belong to the scene being cleared, so it is dropped here.
+        StopDragGlide();
         isSceneLoad = false;
         isPlayOver = false;
         _currCameraPath = null;
@@ -463,7 +563,9 @@
     }
 
     /// <summary>
-    /// Swipes over UI are ignored. Each swipe event moves a target by one frame's step: with speed
+    /// Swipes over UI are ignored. During a glide, a swipe that cannot move the camera is ignored
+    /// too, and any other swipe stops the glide first.
+    /// Each swipe event moves a target by one frame's step: with speed
     /// 0.5 and deltaTime 0.02, the step is 0.01. Right lowers the percentage target and Left raises
     /// it; Up lowers the vertical offset to no less than back, and Down raises it to no more than
     /// forward.
@@ -477,6 +579,15 @@
         if (isDrag)
         {
             horizontalDragOffset = dragCameraPath.percentage;
+            if (isGliding)
+            {
+                // A swipe on a locked axis must not strand the camera halfway.
+                if (!CanSwipeMove(gesture.swipe))
+                {
+                    return;
+                }
+                StopDragGlide();
+            }
             switch (gesture.swipe)
             {
                 case EasyTouch.SwipeType.Right:
@@ -512,14 +623,18 @@
 
     /// <summary>
     /// Update eases the drag path toward the targets with factor Time.unscaledDeltaTime, so
-    /// dragging still works when timeScale is 0.
+    /// dragging still works when timeScale is 0. A running glide takes the place of that easing.
     /// </summary>
     void Update()
     {
 
         if (isDrag)
         {
-            if (isVertical && isDragVertical)
+            if (isGliding)
+            {
+                UpdateDragGlide();
+            }
+            else if (isVertical && isDragVertical)
             {
 
 
